The web service scenario test only covers the happy path: the local Onyx endpoint always answers 200 and every step is expected to pass. Nothing checks that the scenario reports a failure when the web service answers with a server error or when nothing listens at the configured address at all. Those are exactly the situations a user runs the checker for, so a regression that turned them into false successes would go unnoticed. The tests should cover an erroring service and an unreachable one, next to the working case.

Today the `WebService` test is a single `[Fact]`. It installs the cryptography set-up, starts a local HTTP server through `ServeHttp(HttpStatusCode.OK, out var onyx)` and points `Configuration.Instance.WebServiceOnyxAddress[CryptoParam.GOST]` at it. It then runs `Scenario.WebService()` and expects three `Success` statuses. The status code the local server answers with is already a parameter of `ServeHttp`, but the test only ever passes `OK`. So the only thing pinned down is that a healthy service is reported as healthy.

What is missing is the other direction. If the check for the Onyx endpoint stopped looking at the response code, or swallowed a connection error and reported success, this file would not notice. The sibling test `InternetBankClientNeedsOneServiceUp` already shows the pattern the file uses for this kind of thing: a `[Theory]` whose inline data carries the expected `StepStatus` alongside the input. That test is also asserted through `AssertStatuses` with the expected status in both the overall and the affected position.

I follow that pattern. `WebService` becomes a theory over the answer the local server gives and the status expected for the service step. The `OK` row keeps today's expectation exactly: `Success, Success, Success`. Two more rows use `InternalServerError` and `ServiceUnavailable` and expect `Fail`. Judging by how the other scenarios are asserted, the first status is the overall result and the rest belong to the sub-steps, so the assertion becomes `onyxStatus, Success, onyxStatus`. The middle step, which I take to be the certificate check, should stay `Success` because `InstallCryptography` still sets up a GOST profile whose certificate is in the store. That mapping of positions is probably right, but it still has to be checked against the scenario's step order. Keeping the test name `WebService` means nothing that refers to it changes. The file already imports `System.Net` for `HttpStatusCode` and has `StepStatus` in scope, so no new import is needed.

An erroring server is not the same failure as no server at all. A 500 still produces an HTTP response, while a closed port produces a connection error, which goes through a different branch of any HTTP client code. So I also want a separate test where the configured address points at a port where nobody listens. To get such a port reliably I add a small private helper next to `InstallCryptography`. It calls `Listen()`, reads `Port()`, stops the listener and returns the port. That is the same trick the internet bank test uses inline with its `closed` listener, and it avoids hard-coding a port number that might happen to be in use. The helper returns an `int`, which fits because `Port()` already feeds an `int` tuple element in that test.

For the unreachable case I set the GOST Onyx address to `http://127.0.0.1:{port}/` and expect `Fail, Success, Fail`. The address value is probably a plain string, since the `out var onyx` from `ServeHttp` is assigned to the same dictionary slot. I use a literal loopback address with no host name, in line with how the other tests build their `ldap://127.0.0.1:` addresses.

I considered a second `ServeHttp` overload or a flag on it that does not start the server. That would reach outside this file into `TestMachine`, though, and the closed-listener approach already works with what is here. I also considered folding the unreachable case into the theory with a special status code. That would make the inline data lie about what the server does, so a separate `[Fact]` reads more honestly.

Two examples. With the `OK` row, the server answers 200 and the expectation is `Success, Success, Success`, exactly as before. With the `ServiceUnavailable` row, the server answers 503. The old test never exercised this case. The new one expects `Fail` for the overall result and for the service step, while the certificate step stays `Success`.

Edge cases: the closed port could in principle be reused by another process between `Stop()` and the scenario run, but that is the same risk the internet bank test already accepts. Tests in one class run serially under xUnit, so nothing in this class grabs it meanwhile. The `using` block still disposes the running server for every theory row, so no listener leaks between rows.

@@ -33,6 +33,17 @@
             SetStore(true);
         }
 
+        /// <summary>
+        /// A local port that was listened on and is closed again, so nothing answers on it
+        /// </summary>
+        private static int ClosedPort()
+        {
+            var listener = Listen();
+            var port = listener.Port();
+            listener.Stop();
+            return port;
+        }
+
         [Fact]
         public void CriptographyGost()
         {
@@ -160,18 +171,32 @@
             Assert.StartsWith(oneUp ? "Сервис доступен" : "Не все сервисы доступны", step.Steps[4].AResult.Content);
         }
 
-        [Fact]
-        public void WebService()
-        {
-            InstallCryptography();
-
-            using (ServeHttp(HttpStatusCode.OK, out var onyx))
+        [Theory]
+        [InlineData(HttpStatusCode.OK, Success)]
+        [InlineData(HttpStatusCode.InternalServerError, Fail)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, Fail)]
+        public void WebService(HttpStatusCode answer, StepStatus onyxStatus)
+        {
+            InstallCryptography();
+
+            using (ServeHttp(answer, out var onyx))
             {
                 Configuration.Instance.WebServiceOnyxAddress[CryptoParam.GOST] = onyx;
                 var step = Run(Scenario.WebService());
 
-                AssertStatuses(step, Success, Success, Success);
+                AssertStatuses(step, onyxStatus, Success, onyxStatus);
             }
+        }
+
+        [Fact]
+        public void WebServiceUnreachable()
+        {
+            InstallCryptography();
+            Configuration.Instance.WebServiceOnyxAddress[CryptoParam.GOST] = $"http://127.0.0.1:{ClosedPort()}/";
+
+            var step = Run(Scenario.WebService());
+
+            AssertStatuses(step, Fail, Success, Fail);
         }
     }
 }
